The final success page always shows the fixed localised title and text: the install pair for installations and updates, and the uninstall pair for uninstallations. A bootstrapper that needs to say something specific at the end, such as a product-specific closing message or a note about what to do next, has no way to do that. The page already passes empty strings to its base and only fills in texts when it is entered. Please let the title and the text be overridden, either when the page is created or later through `CustomTitle` and `CustomInfo`. Anything left unset should keep today's localised wording.

Today `SuccessPage` has one constructor, and it passes `string.Empty` for both title and info to `InfoPage`. The real texts are set in `OnEnter`. That method branches on `Model.InstallType`. `InitControlsForInstall` calls `SetTitle(Localisation.ExitPage_TitleConfirm)` and `SetInfo(Localisation.ExitPage_InfoConfirm)`. `InitControlsForUninstall` calls the same two setters with `ExitPage_UninstTitleConfirm` and `ExitPage_UninstInfoConfirm`. Whatever the page shows is therefore fixed by the install type. Nothing a caller does beforehand can change it, because even a text given to the base constructor would be overwritten on entry.

That is the gap. The page is the last thing the user sees, and it is the natural place for a message that only the caller knows, such as a product-specific sign-off. The current design of filling texts on entry is right, because the install type only becomes known from `Model` at that point. So the choice of text should stay in the entry path. It should simply prefer a caller-supplied value when one exists.

I want two things for callers. First, a pair of settable properties, `CustomTitle` and `CustomInfo`. These let code that already holds a `SuccessPage` instance set the texts after construction. Page creation elsewhere in the program probably works by page type, as `pages.Add(PageType.SuccessPage)` suggests, so a property is the route that fits that flow. Second, a convenience constructor `SuccessPage(string title, string info)` that chains to the default one and assigns both properties. The default constructor stays exactly as it is, so existing creation keeps working and keeps getting the localised texts.

I considered passing the custom strings straight to `base(title, info)` instead of storing them. That would not work: `OnEnter` overwrites the title and info unconditionally, so the base value would never survive to the screen. I also considered separate overrides for the install and uninstall paths. A page instance serves a single run with a single install type, though, so one title and one info that apply on whichever path is taken are enough. They also keep the API small. The button layout is untouched. The install path still disables Next and leaves it visible, and the uninstall path still hides it. Only the texts change.

The selection itself goes into a small private static helper, `ChooseText(custom, standard)`. It returns the custom text unless that text is null or empty, and otherwise returns the standard one. Both `InitControlsForInstall` and `InitControlsForUninstall` wrap their localised resources in that call. The fallback then sits in one place, and the two paths cannot drift apart. Each of the two texts falls back independently, so a caller may override only the title and keep the standard info, or the other way round.

On edge cases: `string.IsNullOrEmpty` makes null and "" mean "not set". Null is the state of an untouched property, and "" is what a caller would naturally pass to mean "leave it". A string made only of spaces counts as a deliberate value and is shown as given. I prefer that to guessing intent, and it avoids relying on anything newer than `IsNullOrEmpty`. The properties are read on every `OnEnter`, so setting them after construction but before the page is shown takes effect. Changing them while the page is already displayed only shows up the next time the page is entered.

Two examples. With the default constructor on an installation, both properties are null. The current code sets the title to `Localisation.ExitPage_TitleConfirm`, and the new code does the same via `ChooseText(null, Localisation.ExitPage_TitleConfirm)`, so nothing changes. Now take `new SuccessPage("Готово", "")` on an uninstallation. Today this constructor does not exist. With the change the title becomes "Готово" and the info falls back to `Localisation.ExitPage_UninstInfoConfirm`, because the empty string counts as unset.

Some comments become inaccurate and need fixing. The comment in `OnEnter` says an installation and an update "get the install texts"; that now holds only when no custom texts are set. The comment in `InitControlsForInstall` explains why texts are set on entry, and it should also say that custom texts replace the localised ones on either path. The class summary should mention that the texts can be overridden. The new members get Russian XML doc comments to match the existing ones.

A test should pin four things down. First, a default-constructed page shows the localised install texts for both `Installation` and `Update`, and the uninstall texts for `Uninstallation`. Second, a page with only `CustomTitle` set shows that title but keeps the localised info on both paths. Third, null and empty strings both fall back. Fourth, setting the properties after construction and before `OnEnter` is honoured. Button states should be asserted unchanged in every case.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Страница с успешным завершением инсталляции/деинсталляции.
+    /// Заголовок и текст можно заменить собственными через CustomTitle и CustomInfo.
     /// </summary>
     public class SuccessPage : InfoPage
     {
@@ -14,6 +15,27 @@
         /// Конструктор по-умолчанию.
         /// </summary>
         public SuccessPage() : base(string.Empty, string.Empty) { }
+
+        /// <summary>
+        /// Конструктор с собственными заголовком и текстом страницы.
+        /// </summary>
+        /// <param name="title">Заголовок, заменяющий стандартный; пустая строка оставляет стандартный.</param>
+        /// <param name="info">Текст, заменяющий стандартный; пустая строка оставляет стандартный.</param>
+        public SuccessPage(string title, string info) : this()
+        {
+            CustomTitle = title;
+            CustomInfo = info;
+        }
+
+        /// <summary>
+        /// Собственный заголовок страницы. Если не задан, используется стандартный для типа инсталляции.
+        /// </summary>
+        public string CustomTitle { get; set; }
+
+        /// <summary>
+        /// Собственный текст страницы. Если не задан, используется стандартный для типа инсталляции.
+        /// </summary>
+        public string CustomInfo { get; set; }
 
         /// <summary>
         /// Получить тип страницы.
@@ -31,8 +53,8 @@
         /// </summary>
         public override void OnEnter()
         {
-            // An installation and an update get the install texts; only an uninstallation gets
-            // the uninstall texts and button layout.
+            // An installation and an update get the install button layout and, unless custom texts
+            // are set, the install texts; only an uninstallation gets the uninstall ones.
             if (Model.InstallType != InstallType.Uninstallation)
             {
                 InitControlsForInstall();
@@ -54,9 +76,10 @@
             MainForm.CancelButtonEnable = false;
             MainForm.FinishButtonVisible = true;
             // Title and info are set on each entry rather than in the constructor, which passes
-            // empty strings because the install type is known only from Model.
-            SetTitle(Localisation.ExitPage_TitleConfirm);
-            SetInfo(Localisation.ExitPage_InfoConfirm);
+            // empty strings because the install type is known only from Model. Custom texts,
+            // when given, replace the localised ones on either path.
+            SetTitle(ChooseText(CustomTitle, Localisation.ExitPage_TitleConfirm));
+            SetInfo(ChooseText(CustomInfo, Localisation.ExitPage_InfoConfirm));
         }
 
         /// <summary>
@@ -68,8 +91,16 @@
             MainForm.CancelButtonEnable = false;
             MainForm.NextButtonVisible = false;
             MainForm.FinishButtonVisible = true;
-            SetTitle(Localisation.ExitPage_UninstTitleConfirm);
-            SetInfo(Localisation.ExitPage_UninstInfoConfirm);
+            SetTitle(ChooseText(CustomTitle, Localisation.ExitPage_UninstTitleConfirm));
+            SetInfo(ChooseText(CustomInfo, Localisation.ExitPage_UninstInfoConfirm));
+        }
+
+        /// <summary>
+        /// Выбрать собственный текст, если он задан, иначе стандартный.
+        /// </summary>
+        private static string ChooseText(string custom, string standard)
+        {
+            return string.IsNullOrEmpty(custom) ? standard : custom;
         }
     }
 }
